The application keys component remembers which super key (for example T) is held until that key's key up reaches the linked form. If the form loses focus while the key is down, for instance on a switch to another window, that key up goes elsewhere. The component then still believes T is held, and the next ordinary key pressed back in the form is passed to the handlers as a T code. The application also has no way to see which super group is active, so it cannot show a hint. The held super key should be visible, changes to it should be reported, and it should be released when the form deactivates.

The component keeps the held super key in the private field SuperKeyDown. PerformKeyDown sets it when a letter from Keys.A to Keys.Z goes down without Control while no super key is held. PerformKeyUp clears it when the key up for that same code arrives. The Form setter also clears it when the linked form is swapped. Nothing else ever clears it. While it is set, every other key that goes down is turned into an AppKeyCodeEventArgs with SuperGroup set to the held key and passed to the handlers from newest to oldest.

The weakness is that this state depends entirely on the linked form receiving the matching key up. With KeyPreview the form sees the keys only while it is active. Take this sequence: the user holds T, switches to another window, lets go of T there, and comes back. The form never sees the T key up, so SuperKeyDown stays Keys.T. The user then presses D1 expecting nothing special. Today PerformKeyDown(Keys.D1, false) finds SuperKeyDown equal to Keys.T, builds args with SuperGroup T and Code D1, and a handler such as the timeline ruler service may act on it and set Handled. The key press is suppressed and something happens that the user did not ask for. The state only recovers after the user presses and releases T again or the form is relinked.

The second gap is related. Because the held super key is private and changes silently, the form cannot show something like "T group active" in a status bar. That hint would make a stuck key easy to notice even in cases the component cannot detect itself. A hint is only useful if it updates when the key changes, so a read-only value alone is not enough. A notification is needed as well.

The deactivation case is the clearest signal that a pending key up will not arrive. Form.Deactivate is a plain EventHandler event on the form the component already links to, so I subscribe to it next to KeyDown and KeyUp and unsubscribe in the same place in the setter. The handler releases the super key and forgets LastCode. After the sequence above, coming back and pressing D1 calls PerformKeyDown(Keys.D1, false) with SuperKeyDown at Keys.None. D1 is not a letter, so nothing is stored, the method returns false, and the key goes through as normal. Pressing V afterwards makes V the super key, as it does for a fresh form.

I considered clearing the state at the start of PerformKeyDown when the previous key up looks missing, for example by timing or by checking Control.ModifierKeys. A key press carries no reliable timing, and ModifierKeys covers only Shift, Control and Alt, not letters. Asking the keyboard state directly would need native calls the component does not use anywhere. Deactivate is the event that already says focus has left, so it is the right hook.

To keep the state in one place, I route every change of SuperKeyDown through a private SetSuperKey. It does nothing when the value is unchanged; otherwise it stores the value and calls a protected virtual OnSuperKeyChanged, which raises a public SuperKeyChanged event. PerformKeyDown calls it when a letter becomes the super key. PerformKeyUp calls it when the super key's own up arrives. The Form setter and the deactivate handler go through a public ResetSuperKey. The skip when nothing changes matters. PerformKeyUp is called for every key up, the setter runs for every relink, and Deactivate fires on every focus loss, and listeners should not see an event each time. The event is a plain EventHandler. A listener reads the new value from a read-only SuperKey property, which returns SuperKeyDown. That property is marked not browsable so the designer does not list it.

ResetSuperKey is public because the application may know of other moments when a key up will be lost, such as opening a modal dialog from a handler. It sets LastCode to Keys.None before releasing the super key, so the next key code is not marked as a repeat of a key pressed before the reset. Using it in the Form setter means relinking now also forgets LastCode, where today only SuperKeyDown is reset. That is intended: a repeat flag carried over from a different form's keys would be wrong. The only visible effect is that Repeat can be false for the first code after a relink where it might have been true before.

PerformKeyUp keeps its existing order. It first releases the super key if the code matches, then sets LastCode to Keys.None when the code equals LastCode or no super key is held any more. The condition still reads SuperKeyDown after the release, so it behaves as before. The only difference is that SuperKeyChanged fires in between. Listeners cannot observe LastCode, so that ordering does not matter to them.

For disposal, PrvDispose sets Form to null, which goes through the setter and may release a held key and raise the event. A listener being called back in the middle of disposal is not useful and may touch a form that is closing. So PrvDispose sets SuperKeyChanged to null first, then unlinks the form and clears the handlers as before.

Code that calls PerformKeyDown and PerformKeyUp directly sees the same results as today. The test that presses T, then D2, releases T and presses D1 still gets false, the handler's result, nothing from the up, and false. The only additions are the event firing on the T down and the T up. RegisterCtrlKeyHandler, UnregisterCtrlKeyHandler, PerformKeyCode and the Form property keep their names and signatures. The timeline ruler service, which registers itself as a handler, is unaffected.

Some edge cases. If the form deactivates with no key held, SetSuperKey finds Keys.None already stored and raises nothing, and LastCode is simply reset again. If the super key is held and Control goes down, the Control key itself is passed on as a key code exactly as today. That path does not change the super key, so no event fires. A form that is replaced while another form is linked triggers at most one event, for the release, because the new form starts with nothing held.

The class summary needs a sentence saying the held super key can be read, that changes are reported, and that it is released when the form deactivates. The PerformKeyDown summary can mention that taking a letter as the super key raises the event. Both comments stay accurate for what they already describe.

A test should pin down three things. First, pressing T raises SuperKeyChanged once with SuperKey equal to Keys.T, and releasing T raises it once more with Keys.None. Second, after T goes down, calling ResetSuperKey makes a following PerformKeyDown(Keys.D1, false) return false without reaching a registered handler. Third, a key up for a key that is not the super key, or a reset with nothing held, raises no event. A form-level test could link a Form, press T through PerformKeyDown, raise deactivation, and check that SuperKey is Keys.None afterwards.

@@ -10,6 +10,9 @@
   /// Application keys: a key held down (the super key, e.g. T) together with a second key makes a key code
   /// (e.g. T+V). The key codes of the linked form are handed to the registered handlers, newest first,
   /// until one handles it.
+  /// The super key held at the moment can be read from SuperKey and SuperKeyChanged reports when it goes
+  /// down or is released. Because a key up does not reach the form once it has lost the focus, the super
+  /// key is released when the linked form deactivates, so a key let go elsewhere does not stay held.
   /// </summary>
   public class AppKeysComponent : Component
   {
@@ -43,6 +46,7 @@
 
     private void PrvDispose()
     {
+      SuperKeyChanged = null;
       Form = null;
       Handlers.Clear();
     }
@@ -67,16 +71,18 @@
           {
             mForm.KeyDown -= new KeyEventHandler(mForm_KeyDown);
             mForm.KeyUp -= new KeyEventHandler(mForm_KeyUp);
+            mForm.Deactivate -= new EventHandler(mForm_Deactivate);
           }
 
           mForm = value;
-          SuperKeyDown = Keys.None;
+          ResetSuperKey();
 
           if (mForm != null)
           {
             mForm.KeyPreview = true;
             mForm.KeyDown += new KeyEventHandler(mForm_KeyDown);
             mForm.KeyUp += new KeyEventHandler(mForm_KeyUp);
+            mForm.Deactivate += new EventHandler(mForm_Deactivate);
           }
         }
       }
@@ -95,6 +101,57 @@
     {
       PerformKeyUp(e.KeyCode);
     }
+
+    private void mForm_Deactivate(object sender, EventArgs e)
+    {
+      // the key up of a super key released in another window never reaches this form
+      ResetSuperKey();
+    }
+    #endregion
+
+    #region Super key
+
+    [Category("Action")]
+    [Description("Occurs when the super key goes down or is released")]
+    public event EventHandler SuperKeyChanged;
+
+    /// <summary>
+    /// The super key held down at the moment, Keys.None if there is none.
+    /// </summary>
+    [Browsable(false)]
+    public Keys SuperKey
+    {
+      [System.Diagnostics.DebuggerStepThrough]
+      get { return SuperKeyDown; }
+    }
+
+    /// <summary>
+    /// Forgets the held super key and the last key code, e.g. when the key up of the super key cannot
+    /// arrive any more. The next letter pressed becomes the super key again.
+    /// </summary>
+    public void ResetSuperKey()
+    {
+      LastCode = Keys.None;
+      SetSuperKey(Keys.None);
+    }
+
+    /// <summary>
+    /// Raises SuperKeyChanged; SuperKey already holds the new super key.
+    /// </summary>
+    protected virtual void OnSuperKeyChanged(EventArgs e)
+    {
+      EventHandler handler = SuperKeyChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    private void SetSuperKey(Keys code)
+    {
+      if (SuperKeyDown == code)
+        return;
+      SuperKeyDown = code;
+      OnSuperKeyChanged(EventArgs.Empty);
+    }
     #endregion
 
     #region Handlers
@@ -112,14 +169,15 @@
 
     /// <summary>
     /// A key went down: a letter without a super key becomes the super key, any other key with a super key
-    /// held is a key code for the handlers. Returns true if a handler took it.
+    /// held is a key code for the handlers. Returns true if a handler took it. A new super key raises
+    /// SuperKeyChanged.
     /// </summary>
     public bool PerformKeyDown(Keys code, bool control)
     {
       if (SuperKeyDown == Keys.None)
       {
         if (code >= Keys.A && code <= Keys.Z && !control)
-          SuperKeyDown = code;
+          SetSuperKey(code);
         return false;
       }
       if (code == SuperKeyDown)
@@ -137,7 +195,7 @@
     public void PerformKeyUp(Keys code)
     {
       if (code == SuperKeyDown)
-        SuperKeyDown = Keys.None;
+        SetSuperKey(Keys.None);
       if (code == LastCode || SuperKeyDown == Keys.None)
         LastCode = Keys.None;
     }
